When the last visual effect of the damage-over-time debuff skill finishes, nothing outside the skill can find out. Let callers optionally be told once each time the tracked effects run out, so follow-up visuals can be timed. Clearing without any effect list should do nothing rather than fail.

ClearNCAnimation takes a finished effect out of ncs and then checks whether the list is empty. That branch holds only a comment about the moment when all the NC animations have played, so the skill recognises the event and drops it. Code that wants to react at that point has nothing to hook into and would have to guess a delay.

I want an optional parameterless callback on this type, called from that spot. It is in keeping with the existing ClearNCAnimation design, which already works out the right moment; a polled flag would make every interested caller check repeatedly. SkillMgr creates the skill with the parameterless constructor, so the callback has to be a settable member that starts out null rather than a constructor argument. With nothing assigned, the removal works as it does today.

The present emptiness check stands apart from the removal, so it is also true when the list was empty before the call. If I simply filled in that branch, a late or repeated call would announce the end again. Moving the check inside the block that has just removed something avoids this. Take two tracked effects, A and B. Today clearing A leaves one entry, and clearing B leaves zero and enters the branch with no result. With the change, A stays silent and B triggers the callback once. A further call on the empty list enters the branch today, but afterwards it triggers nothing. When ncs is null, the second check currently throws a NullReferenceException; with the check nested, the call just returns.

The callback should be the last thing the method does, so a handler that starts the skill again does not disturb any remaining work on the list. A use that tracks no effects never triggers it, and the member's comment should say so. The summary claiming that the empty case takes no action has to change too. Tests should pin down the two-effect sequence, the extra call, the null list and an unassigned callback. It still has to be checked whether ClearNCsList reaches this method when a skill is reused.

@@ -18,6 +18,12 @@
     /// </summary>
     public class SkillTypeDamageOverTimeNEnemyDeBuff : SkillBase
     {
+        /// <summary>
+        /// Optional. Called each time the last tracked effect has finished and left ncs.
+        /// It is not called for a use of the skill that tracks no effects.
+        /// </summary>
+        public System.Action allEffectsFinishedCB;
+
         public SkillTypeDamageOverTimeNEnemyDeBuff()
         {
 
@@ -93,8 +99,8 @@
             RecordDamageCal(damageCal);
         }
         /// <summary>
-        /// Removes the finished effect from ncs when the list has entries; the branch for a list
-        /// that has become empty takes no action.
+        /// Removes the finished effect from ncs when the list has entries, and calls
+        /// allEffectsFinishedCB when that removal leaves the list empty.
         /// </summary>
         public override void ClearNCAnimation(NcAutoDestruct nc)
         {
@@ -103,10 +109,11 @@
             if (this.ncs != null && this.ncs.Count != 0)
             {
                 this.ncs.Remove(nc);
-            }
-            if (this.ncs.Count == 0)
-            {
                 //当NC动画全部播完以后
+                if (this.ncs.Count == 0 && allEffectsFinishedCB != null)
+                {
+                    allEffectsFinishedCB();
+                }
             }
         }
     }
